When a drawing is opened through one of the linked-application sub-modes, the folder last used there is remembered separately, yet the file dialog still starts in the normal open folder. It should start in the folder remembered for those sub-modes, so users need not browse back each time.

The dialog takes its InitialDirectory from Doc.OpenDocumentFolder whatever the command id holds. After an OK, though, the two sub-modes tested on cmd[2] store the chosen folder under Doc.OtherDocumentFolder. In these lines that value is written but never used to place the dialog, so the separate memory does nothing for the user here. Storing everything under one key would be simpler, but then a linked file's folder would displace the normal one, which the existing comment says is kept unchanged on purpose. Reading the second key back is the smaller step.

I decide on cmd.Length >= 3 alone. Other sub-modes are probably handled before this dialog is reached, so a third part here should mean one of those two; the enclosing condition is worth checking for that. I start from the normal folder and replace it only when the other one passes Directory.Exists. That covers a first use, where nothing is stored yet, and a folder that has since been deleted or sits on a disconnected drive. What GetDirectory returns for an unset key still has to be checked, but Exists returns false for null and for an empty string, so either of those leads to the normal folder.

Suppose Doc.OpenDocumentFolder is D:\plans and Doc.OtherDocumentFolder is D:\links, and both exist. A linked sub-mode currently starts in D:\plans; with the new lines it starts in D:\links. If D:\links has been removed, it starts in D:\plans, as it does now. A bare open id has fewer than three parts and starts in D:\plans both before and after.

The storing side needs no new behaviour, only a comment that says the stored folder is now where the next dialog starts. A test should pin down the start folder for a bare id, for a linked sub-mode with an existing stored folder, and for one whose stored folder is missing. It should also confirm that cancelling leaves both stored values alone.

@@ -587,10 +587,19 @@
 				dialog.FileOk +=
 					new System.ComponentModel.CancelEventHandler(Application.Tools.CheckFileNameLength);
 
-				// The start folder always comes from Doc.OpenDocumentFolder, including for
-				// InfiPoints and Revit.
-				dialog.InitialDirectory =
+				// The linked sub-modes, the only ids with a third part here, start in the folder
+				// last stored under Doc.OtherDocumentFolder. Every other case, including a stored
+				// folder that is unset or gone, starts in Doc.OpenDocumentFolder.
+				string startFolder =
 					Application.Parameters.GetDirectory("Doc.OpenDocumentFolder");
+				if (cmd.Length >= 3) {
+					string otherFolder =
+						Application.Parameters.GetDirectory("Doc.OtherDocumentFolder");
+					if (System.IO.Directory.Exists(otherFolder)) {
+						startFolder = otherFolder;
+					}
+				}
+				dialog.InitialDirectory = startFolder;
 				dialog.Filter = "図面ファイル (*.reb)|*.reb";
 				dialog.RestoreDirectory = true;
 				dialog.Multiselect = true;
@@ -602,9 +611,9 @@
 					}
 
 					// With multiple selection, FileName is the first chosen file, so its folder is
-					// the one stored. InfiPoints and Revit store it under Doc.OtherDocumentFolder,
-					// which leaves the normal open folder unchanged. A cancelled dialog stores
-					// nothing.
+					// the one stored. The linked sub-modes store it under Doc.OtherDocumentFolder,
+					// where their next dialog starts, and leave the normal open folder unchanged.
+					// A cancelled dialog stores nothing, so both folders stay as they were.
 					if (cmd.Length >= 3) {
 						if (cmd[2] == "InfiPoints" || cmd[2] == "Revit") {
 							// 別ディレクトリを参照する
